Once a list of customer interactions is loaded, there is no way to ask it for all the interactions that fit a customer number or a where. Find hands back only the first matching row, although one customer can easily have several interactions, so the others are silently passed over. Callers need to get every match from the rows already in memory, by the same optional keys or by a where, without another trip to the database. No match should give an empty result, not null. Existing loads, constructors and Find must behave exactly as today.

The list offers lookups over rows it already holds, and each of them ends in foundRows[0]. Whatever else matched is dropped at that point. The comment in the keyed Find says so openly: when several rows match, only the first is returned. That is reasonable when both keys are given and identify one interaction, but the signature also allows either key to be null.

The gap shows most clearly when only the customer number is supplied. An interaction has its own ID next to the customer number, so one customer probably has several of them. Asking for a customer's interactions is then a natural question, and the present answer is one object with no hint that there were more.

Take a list loaded with three rows: customer C100 with interaction 1, customer C100 with interaction 2, and customer C200 with interaction 3. Today Find("C100", null) puts a condition on the customer number only, two rows fit, and the caller gets one business object. With the new lookup, FindAll("C100", null) gives a list of two entries, while Find("C100", null) still gives the single object it gives now.

A caller could work around this by running the keyed Load, but that replaces the question with a different one. Load goes through the DataConnector to the database and fills this same list, so it costs a round trip and probably disturbs whatever the list held for the screen. The rows are already in memory, and the lookup should stay there.

I considered changing Find itself to return a collection. That would break every caller that takes a single CustomerInteraction from it, and the null result for nothing found would lose its meaning. A separate method beside it leaves Find alone. FindAll is the name a C# reader expects for the plural of Find, and its two parameter lists mirror the two that Find already has.

For the result I choose a plain List<CustomerInteraction> and not another CustomerInteraction_List. The list class is tied to its own DataTable and to loading, and putting business objects that belong to one table into a second one raises ownership questions I do not want to answer here. A plain list simply holds references to the same objects that Find would hand out, so changing one of them changes the object that the loaded list knows about.

When nothing fits, the result is an empty list. Find has to use null because it has no other way to say that there is no object, but a collection does have one. A caller can loop over the outcome or read its Count without a check first. With the rows above, FindAll("C999", null) gives a list whose Count is 0.

The keyed version needs the same conditions that the keyed constructor, the keyed Load and the keyed Find each write out for themselves today: a null customer number adds nothing, a null interaction ID adds nothing, and anything else adds an equality test. Writing that a fourth time would invite drift, and a drift here would be nasty, because Find and FindAll could then disagree about which rows fit. So I move the conditions into one private helper, KeyWhere, and let all four use it. It is static because it depends only on its two arguments, which also makes it safe to call from the constructor.

That consolidation must not alter what the three existing members do. The helper starts from a new SqlWhere, tests the customer number first and the interaction ID second, and calls And with the same columns, operator and values in the same order. The where that reaches DataConnector.Load or the in-memory filter is therefore the same as before. An empty customer number is still not null, so it still adds a condition, just as it does now.

Edge cases follow from those rules. With both keys null there is no condition, and the comment in Find already states that such a filter matches every loaded row, so FindAll(null, null) returns everything in memory. With both keys given, the result normally has one entry or none. On a list that has not been loaded there is nothing to match, so the outcome is empty, and the doc comments should say plainly that only loaded rows are searched.

The version taking a SqlWhere does the real work: it passes the text of the where to DataTable.Select, casts each row to XDataRow and collects its BusinessObj, which is the same cast and property that Find uses on its one row. The keyed version only builds the where and delegates. I give Select no sort order, so the entries come in whatever order the table yields them, and the first entry should be the object Find returns for the same arguments.

Compatibility looks comfortable. CustomerInteractionDataPullerListContainer uses this class as a type argument together with CustomerInteraction, so the constructors and public signatures need to stay as they are, and they do. One thing still to check is whether the base list class already has a FindAll of its own. One that takes a predicate would sit beside these as another overload, whereas one with the very same parameters would produce a hiding warning at build time.

A test should load or fill a list with the three rows above and pin down that FindAll("C100", null) returns both interactions of that customer, that FindAll("C100", 2) returns exactly one, that FindAll(null, null) returns three, and that an unknown customer gives an empty list and not null. It should also assert that the first entry is the same object as the one from Find, and that the keyed constructor, Load and Find still honour a null in either position, since those now depend on the shared helper.

@@ -18,6 +18,24 @@
 		/// </summary>
 		public CustomerInteraction_List(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
+			SqlWhere w = KeyWhere(String_Customer_Num, Int32_Interaction_ID);
+
+			CustomerInteraction.DataConnector.Load<CustomerInteraction>(this, w);
+		}
+
+		public CustomerInteraction_List(SqlWhere w)
+		{
+			// Building the list from a where loads it at once, so the list is filled before the
+			// constructor returns.
+			this.Load(w); // auto load
+		}
+
+		/// <summary>
+		/// Builds the where shared by the keyed loads and finds.  A null key adds no condition,
+		/// so both null gives a where that matches everything.
+		/// </summary>
+		private static SqlWhere KeyWhere(string String_Customer_Num , int? Int32_Interaction_ID)
+		{
 			SqlWhere w = new SqlWhere();
 
 			if( String_Customer_Num != null )
@@ -29,14 +47,7 @@
 				w = w.And( CustomerInteraction.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
 			}
 
-			CustomerInteraction.DataConnector.Load<CustomerInteraction>(this, w);
-		}
-
-		public CustomerInteraction_List(SqlWhere w)
-		{
-			// Building the list from a where loads it at once, so the list is filled before the
-			// constructor returns.
-			this.Load(w); // auto load
+			return w;
 		}
 
 		public override int Load()
@@ -76,16 +87,7 @@
 		/// <returns>the number of CustomerInteractions loaded into the collection</returns>
 		public int Load(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if( String_Customer_Num != null )
-			{
-				w = w.And( CustomerInteraction.Cols.Customer_Num          , "="      , String_Customer_Num            );
-			}
-			if( Int32_Interaction_ID != null )
-			{
-				w = w.And( CustomerInteraction.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
-			}
+			SqlWhere w = KeyWhere(String_Customer_Num, Int32_Interaction_ID);
 
 			return CustomerInteraction.DataConnector.Load<CustomerInteraction>(this, w);
 		}
@@ -98,16 +100,7 @@
 		/// </summary>
 		public CustomerInteraction Find(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if( String_Customer_Num != null )
-			{
-				w = w.And( CustomerInteraction.Cols.Customer_Num          , "="      , String_Customer_Num            );
-			}
-			if( Int32_Interaction_ID != null )
-			{
-				w = w.And( CustomerInteraction.Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
-			}
+			SqlWhere w = KeyWhere(String_Customer_Num, Int32_Interaction_ID);
 
 			// Find searches only the rows already loaded in this list's DataTable, not the
 			// database; load first or it returns null.
@@ -117,8 +110,20 @@
 				return null;            
 
 			// When several rows match, only the first is returned; with both keys null the filter
-			// matches every loaded row.
+			// matches every loaded row.  FindAll returns all of the matches.
 			return ((XDataRow)foundRows[0]).BusinessObj as CustomerInteraction;
+		}
+
+		/// <summary>
+		/// Finds every loaded CustomerInteraction that matches the given Keys, not only the first.
+		/// A null key adds no condition; both null returns every loaded CustomerInteraction.
+		/// </summary>
+		/// <param name="String_Customer_Num">The customer number to match, or null for any</param>
+		/// <param name="Int32_Interaction_ID">The interaction ID to match, or null for any</param>
+		/// <returns>the matching CustomerInteractions, or an empty list if there are none</returns>
+		public List<CustomerInteraction> FindAll(string String_Customer_Num , int? Int32_Interaction_ID)
+		{
+			return FindAll(KeyWhere(String_Customer_Num, Int32_Interaction_ID));
 		}
 
 		/// <summary>
@@ -136,5 +141,26 @@
 
 			return ((XDataRow)foundRows[0]).BusinessObj as CustomerInteraction;
 		}
+
+		/// <summary>
+		/// Finds every loaded CustomerInteraction that matches the where, not only the first.
+		/// </summary>
+		/// <param name="w">The Where object to match against the loaded rows</param>
+		/// <returns>the matching CustomerInteractions, or an empty list if there are none</returns>
+		public List<CustomerInteraction> FindAll(SqlWhere w)
+		{
+			// Like Find, this searches only the rows already loaded in this list's DataTable, not
+			// the database.
+			DataRow [] foundRows = DataTable.Select(w.ToString());
+
+			List<CustomerInteraction> found = new List<CustomerInteraction>(foundRows.Length);
+
+			foreach(DataRow row in foundRows)
+			{
+				found.Add(((XDataRow)row).BusinessObj as CustomerInteraction);
+			}
+
+			return found;
+		}
 	}
 }
